The basket list tests check the key lookup only at a single key per test, which is one hand-picked item after an add, a removal or a slot replacement. They never confirm that every item still in the list can be found by its key, or that a removed key really is gone. Removing from the front, which shifts the items after it, is not tested, and neither is adding a removed key back. I want every test to be able to check the whole list against the lookup, and to name keys that must be absent.

The tests build a KorpeObservable<Artikal> through the Korpa helper, which adds one Artikal per key string. After that each test runs one operation and then makes one or two spot checks. DuplicateKey_IsRefused_LeavingListAndIndexUnchanged checks Count and that key "a" still gives korpa[0]. LookupByKey_FollowsAddAndRemove removes slot 1 and checks that "b" is gone. Slot_TakesItemWithItsOwnKey_AndRefusesAnotherSlotsKey checks that the new item in slot 0 is found by its own key. None of them checks the other items. The duplicate test never confirms that "b" is still found after the refused add. The slot test never confirms that "b" in slot 1 is still found after the refused replacement.

That gap matters because of the promise in the header comment. The list and its key lookup must agree after every change. A lookup can go stale for an item other than the one touched. One example is an index that remembers positions and is not rebuilt when items shift. Another is a refused write that updates the lookup before it throws. The current checks would not catch either case. The weakest spot is RemoveAt(0). The only removal the tests make is RemoveAt(1) on a two-item list, which removes the last item, so nothing shifts.

I want a single helper that states the rule in full. For every index i below korpa.Count, a fresh Artikal carrying korpa[i].Kljuc must satisfy ContainsByKey, and getItemByKey must return exactly korpa[i], checked with Assert.Same. Using a fresh instance keeps the point the duplicate test already makes: the lookup goes by key and not by reference. The option I am adding is a params list of keys that must be absent. For each of them ContainsByKey must be false and getItemByKey must give null. That is the same pair of checks LookupByKey_FollowsAddAndRemove already makes by hand for "b".

I call it ProveriIndeks, to match the naming of Korpa, Artikal and Kljuc. It is a private static method next to Korpa and takes the list plus params string[] odsutni. Because the parameter is params, calling it with no keys means "just check the items that are present". The helper uses only members the file already uses, namely Count, the indexer, Kljuc, ContainsByKey and getItemByKey, so it needs no new imports and assumes nothing new about the class.

I am not replacing the existing spot assertions, only adding the full check after them. Each test keeps every check it has, and the helper makes them stricter. In the duplicate test, after the refused Add of "a", ProveriIndeks(korpa) also requires that "b" maps to korpa[1]. In the removal test, ProveriIndeks(korpa, "b") restates the existing absence check and also requires that "a" still maps to korpa[0]. In the slot test I call it once after the refused assignment of key "b" to slot 0, together with a Count check of 2. That confirms slot 1 still owns "b", which guards against a failed replacement that dropped or remapped that key.

The new case covers the shifting removal. I start from Korpa("a", "b", "c") and keep a reference to the item in slot 0. I call RemoveAt(0), then assert Count is 2, assert that korpa[0].Kljuc is "b", and run ProveriIndeks(korpa, "a"). Here is what happens under a lookup that maps keys to positions and is not updated. Before the removal, "b" maps to 1 and "c" maps to 2. After it, korpa[1] is "c" and index 2 is out of range. ProveriIndeks would then fail on the Assert.Same for "b", or throw when it reads "c". Under a correct lookup, "b" gives the item at slot 0, "c" gives the item at slot 1, and "a" is absent. That is exactly what the new lines require.

The second half of that case checks that removing a key frees it. After the removal I add a new Artikal with key "a". The duplicate test shows that Add throws ArgumentException for a key still in use, so a lookup that kept "a" would make this Add throw and fail the test. On success I check that getItemByKey, called with the original removed instance, returns the new item. That shows once more that matching is by key. Then I call ProveriIndeks(korpa) over all three items. I deliberately do not assert where Add places the new item. The visible tests only imply that Add appends, through Korpa's order, and the helper checks every slot whatever the order.

A few edge cases need care. The helper must not mutate the list, and it must build a fresh key object for every probe so that it never passes the stored item itself. An empty list makes the loop do nothing, which is fine. Passing a key that is actually present as "absent" would rightly fail. Not every test needs an absent key, so the params form keeps the calls short.

The header comment says the list and its key lookup must agree. That stays true, but I extend it to say that every item is checked by key and that removed keys are checked as absent, so the comment describes what the tests now assert. The KorpeArtikliState equality test is unrelated to the lookup, and I leave it as it is.

To sum up what the tests pin down: a refused duplicate Add leaves every key mapped to its slot. A removal from the end drops only its own key. A removal from the front keeps the shifted items reachable and frees the removed key for reuse. A refused slot replacement leaves both slots and both keys as they were. The production class does not change. Only its expected behaviour is stated more completely.

@@ -1,6 +1,7 @@
 /*
  * Tests the keyed basket list: the list and its key lookup must agree after adds, removals and
- * slot replacements. Also tests equality of basket states.
+ * slot replacements. Every item must be found by its key and every removed key must be gone.
+ * Also tests equality of basket states.
  */
 using System;
 using MSWData;
@@ -31,6 +32,27 @@
             return korpa;
         }
 
+        /// <summary>
+        /// Checks that the key lookup agrees with the whole list: every item is found by its key
+        /// through a fresh instance, so by key and not by reference, and none of the given absent
+        /// keys is found.
+        /// </summary>
+        private static void ProveriIndeks(KorpeObservable<Artikal> korpa, params string[] odsutni)
+        {
+            for (int i = 0; i < korpa.Count; i++)
+            {
+                var kljuc = new Artikal { Kljuc = korpa[i].Kljuc };
+                Assert.True(korpa.ContainsByKey(kljuc));
+                Assert.Same(korpa[i], korpa.getItemByKey(kljuc));
+            }
+            foreach (var k in odsutni)
+            {
+                var kljuc = new Artikal { Kljuc = k };
+                Assert.False(korpa.ContainsByKey(kljuc));
+                Assert.Null(korpa.getItemByKey(kljuc));
+            }
+        }
+
         [Fact]
         public void DuplicateKey_IsRefused_LeavingListAndIndexUnchanged()
         {
@@ -43,6 +65,8 @@
             // The lookup uses a different instance with the same key, so it goes by key, not by
             // reference. It still gives the first item.
             Assert.Same(korpa[0], korpa.getItemByKey(new Artikal { Kljuc = "a" }));
+            // The refused add must not disturb the other item either.
+            ProveriIndeks(korpa);
         }
 
         [Fact]
@@ -57,6 +81,28 @@
 
             Assert.False(korpa.ContainsByKey(b));
             Assert.Null(korpa.getItemByKey(b));
+            ProveriIndeks(korpa, "b");
+        }
+
+        [Fact]
+        public void RemovingFirstItem_KeepsLookupForShiftedItems_AndFreesItsKey()
+        {
+            var korpa = Korpa("a", "b", "c");
+            var a = korpa[0];
+
+            // Removing slot 0 moves "b" and "c" down one slot; the lookup must still find them.
+            korpa.RemoveAt(0);
+
+            Assert.Equal(2, korpa.Count);
+            Assert.Equal("b", korpa[0].Kljuc);
+            ProveriIndeks(korpa, "a");
+
+            // The removed key is free again, so an item with key "a" may be added back.
+            var novi = new Artikal { Kljuc = "a" };
+            korpa.Add(novi);
+
+            Assert.Same(novi, korpa.getItemByKey(a));
+            ProveriIndeks(korpa);
         }
 
         [Fact]
@@ -74,6 +120,9 @@
             // item.
             Assert.Throws<ArgumentException>(() => korpa[0] = new Artikal { Kljuc = "b" });
             Assert.Same(novi, korpa[0]);
+            // Slot 1 still holds key "b" after the refused replacement.
+            Assert.Equal(2, korpa.Count);
+            ProveriIndeks(korpa);
         }
 
         [Fact]
